The test base claims to reset the app's static state after each test "as a new process would have it", but it only puts back the object each static field held. When an app static is a list, dictionary or array that a test fills or changes in place, putting the same reference back undoes nothing. Static readonly fields are not looked at at all, though their collections can change just as well. Later tests can then see leftovers from earlier ones and pass or fail depending on order. After each test, the contents of such collections should be back as first seen.

Today the reset works like this. The first time an AppTest is constructed, AppStatics walks every type of the app assembly, runs its class constructor, and collects its static fields, skipping literals and init-only ones. The constructor stores each field's current value in `initialStatics`, a dictionary from FieldInfo to object. Dispose then calls `f.Key.SetValue(null, f.Value)` for every entry. That is all the reset does.

For fields holding immutable things, such as strings, numbers and enums, that is enough. It also covers MyHelperClass.scriptHost and newsSite, which OwnData points at a test's own server. But a static field of a reference type keeps the same object whether or not the app changes it. Suppose an app class has a non-readonly static `int[]` that starts as {0, 0}, and a test drives the app so that element 0 becomes 3. At Dispose, SetValue writes back the very same array, which still reads {3, 0}. The next test starts with a counter a fresh process would not have.

The second gap comes from the `!f.IsInitOnly` filter. A `static readonly List<string>` used as a cache or registry is never snapshotted. If a test adds two entries, the next test sees those two entries. Since parallelism is disabled and tests run one after another in a single process, such leftovers are exactly what makes results depend on order. I do not know which app classes actually hold such collections. The app is probably written the usual way, with static lists and dictionaries for loaded sheet data, so the base class should cover them rather than rely on there being none.

I see two ways to fix this. One is to invoke each type's initializer again through reflection, so the field initializers and static constructors run afresh. That would rebuild everything, but it repeats whatever side effects those constructors have. It would also run them at a moment the stand-in device may not expect. And it departs from what the base already does, which is to remember what it first saw. The other way keeps the snapshot approach and makes it deeper: besides the reference, remember what a changeable collection held, and on restore put the reference back and then refill the collection. I take the second. It only touches the app's own objects and does not change when the snapshot is taken.

So each entry of `initialStatics` becomes a small record of one field: the FieldInfo, the object it held, and a copy of its contents when that object is an array, a dictionary that is not read-only, or a list that is neither read-only nor fixed-size. Arrays have to be matched before IList, because arrays implement IList with a fixed size and could not be cleared and refilled. For them a `Clone` is the snapshot, and `Array.Copy` over the original's length puts the elements back. That also works for multidimensional arrays, which copy as one long run when ranks match. Lists are copied with `Cast<object>().ToList()` and restored by `Clear` and then `Add` in order.

Dictionaries need care. For a generic Dictionary, the non-generic `IEnumerable` enumerator yields KeyValuePair values, not DictionaryEntry, so `Cast<DictionaryEntry>()` over the dictionary would throw. Instead I take the keys and read each value through the non-generic indexer, building DictionaryEntry items. Restore clears the dictionary and adds them back. Any collection type that is none of these, or is read-only, gets no contents copy and behaves exactly as today.

Read-only fields can now join the walk, so the filter keeps only `!f.IsLiteral`. Setting an init-only static through reflection after its type has been initialised throws on current .NET. For those fields, restore therefore skips SetValue, which is harmless because the field can only still hold the same object, and restores just the contents. Non-readonly fields get both: first the reference goes back, then the original object is refilled. That order matters. If a test replaced a static list with a new one, the field points at the original list again, and that list is refilled too in case it was changed before being replaced.

Two examples. With the `int[]` above, today's Dispose leaves {3, 0}. With the new restore, the field is set to the same array and the clone {0, 0} is copied into it. With a `static readonly List<string>` that started empty and got "a" and "b" during a test, today nothing happens and the next test sees two items. Now the list is cleared, the empty snapshot is added back, and it holds zero items.

What stays shallow: elements are not copied in depth. A list of mutable objects whose own fields change is restored to the same element references with their changed state. Plain mutable objects held in readonly fields are not reset either, and nor are HashSet, Queue or other collections that implement neither IList nor IDictionary. I note this in the summary comment of the new record rather than pretending to more. The class summary at the top says the base resets static state as a new process would have it. I reword it to say that it puts back the values and the contents of collections as first seen.

Other parts follow. The field declaration changes from a dictionary to a list of these records, and the constructor builds them with `Select(f => new StaticState(f)).ToList()`. Dispose calls `Restore` on each. The record uses IDictionary and IList, so `System.Collections` must be imported. Nothing protected or public changes: OwnData, Run, RunClosingAds, the assertions, Pref and LastIntent keep their signatures. Subclasses such as StartTests or CraftEssenceTests build and run as before. The snapshot is still taken lazily by the first test constructed and then reused, just as `??=` did before.

To pin this down, a test would fill a static collection of the app and then check, in a following test, that it is back to its first contents. Such a test only means something if the app really has a collection it can reach. Ordering across classes is not guaranteed in xUnit, so a single test can instead construct an AppTest subclass, change a collection, call Dispose, and assert the contents directly. At the least, the existing suites should still pass when run in any order. After this change, that is something they can rely on rather than be lucky about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Launches MainActivity on the stand-in device, against the replacement server with the sample
     /// data, in a data folder of its own; afterwards resets the app's static state, as a new process
-    /// would have it.
+    /// would have it: every static field gets back the value first seen, and the arrays, lists and
+    /// dictionaries among them get back what they held, even where the field itself is read-only.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -64,18 +66,66 @@
             MyHelperClass.scriptHost = MyHelperClass.newsSite = server.Url;
         }
 
-        static Dictionary<FieldInfo, object> initialStatics;
+        static List<StaticState> initialStatics;
 
         protected AppTest()
         {
             Device.Install(typeof(MainActivity).Assembly, DataDir);
-            initialStatics ??= AppStatics().ToDictionary(f => f, f => f.GetValue(null));
+            initialStatics ??= AppStatics().Select(f => new StaticState(f)).ToList();
         }
 
         static IEnumerable<FieldInfo> AppStatics() => typeof(MainActivity).Assembly.GetTypes()
             .Where(t => !t.Name.Contains('<') && !t.IsGenericTypeDefinition)
             .SelectMany(t => { RuntimeHelpers.RunClassConstructor(t.TypeHandle); return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly); })
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
+
+        /// <summary>
+        /// A static field as first seen: the object it held and, for an array, or a list or dictionary
+        /// that can change, a copy of what that held, so that changes made in place are undone as well.
+        /// The copy is shallow: the elements themselves are not reset.
+        /// </summary>
+        sealed class StaticState
+        {
+            readonly FieldInfo field;
+            readonly object value;
+            readonly object contents;
+
+            public StaticState(FieldInfo field)
+            {
+                this.field = field;
+                value = field.GetValue(null);
+                contents = Contents(value);
+            }
+
+            static object Contents(object value) => value switch
+            {
+                Array array => array.Clone(),
+                IDictionary dictionary when !dictionary.IsReadOnly =>
+                    dictionary.Keys.Cast<object>().Select(key => new DictionaryEntry(key, dictionary[key])).ToList(),
+                IList list when !list.IsReadOnly && !list.IsFixedSize => list.Cast<object>().ToList(),
+                _ => null
+            };
+
+            /// <summary>Puts back the object, unless the field is read-only and so still holds it, and then what it held.</summary>
+            public void Restore()
+            {
+                if (!field.IsInitOnly) field.SetValue(null, value);
+                switch (value)
+                {
+                    case Array array:
+                        Array.Copy((Array)contents, array, array.Length);
+                        break;
+                    case IDictionary dictionary when contents is List<DictionaryEntry> entries:
+                        dictionary.Clear();
+                        foreach (var entry in entries) dictionary.Add(entry.Key, entry.Value);
+                        break;
+                    case IList list when contents is List<object> items:
+                        list.Clear();
+                        foreach (var item in items) list.Add(item);
+                        break;
+                }
+            }
+        }
 
         protected string Start() => Screen = Device.Launch();
 
@@ -109,7 +159,7 @@
 
         public void Dispose()
         {
-            foreach (var f in initialStatics) f.Key.SetValue(null, f.Value);
+            foreach (var state in initialStatics) state.Restore();
             ownServers.ForEach(s => s.Dispose());
         }
     }
